The import window takes an Excel file only through the browse button's dialog or by typing a path. Users who already have the workbook open in a folder window have to find it a second time in the dialog.

Let them drop the file anywhere on the window, including the path box, and have its path filled in as if they had browsed to it. Accept only a single existing .xls or .xlsx file, and only while browsing is available. Show a hover hint on the path box. Browsing should start in the folder of the currently chosen file. Dropping must not start the import.

The form has one handler that fills txtExcelPath from a file the user picks: btnBroweExcel_Click. It opens an OpenFileDialog, and on OK it copies op.FileName into the path box. The Load handler empties the box and sets up nothing for drag and drop. Nothing in these lines gives a user who is already looking at the workbook in Explorer a quicker route than the dialog.

The dialog also ignores what is already in the box. The handler sets op.Filter and calls ShowDialog, so the starting folder is whatever Windows chooses. Today that is often the folder last used in a dialog. Once a path can arrive by dropping, that memory no longer matches the chosen file, because a drop never passes through the dialog. The starting folder therefore belongs to the same feature.

I want a drop to mean exactly what a successful browse means: txtExcelPath.Text receives the full path and nothing else happens. Starting the import straight from the drop is tempting, but the user may still need to choose an order account, and a slip of the mouse should not launch an import. Pressing btnImport stays a separate, deliberate step.

The drop target should be the whole window, since a single text box is a small thing to hit. I register the form itself and also txtExcelPath. The text box needs its own registration because an editor control may act as a drop target in its own right, and it would then swallow the event before the form sees it. Both use the same two handlers, and one drop reaches only one target, so the path is set once.

The registration goes into FrmImportExcel_Load, next to the line that clears the path box. I could set AllowDrop and the events in the designer code instead, but keeping them in Load puts the behaviour beside the handlers it depends on. The callers I know of create a new FrmImportLocalExcel each time they open it, so subscribing in Load should not pile up handlers. If Load did run twice on one instance, the handlers would only set the same text twice, which is harmless.

Acceptance is decided in one helper, GetDroppedExcelPath, which returns either the path or an empty string. DragEnter uses it to choose between the Copy and None effects, so an unsuitable file shows the "no drop" cursor before the button is released. DragDrop calls it again rather than remembering the earlier answer, because the file could disappear between the two events. That avoids a field that could go stale.

The file type check has to agree with the dialog, which offers *.xls and *.xlsx. Two separate lists would drift apart, so I keep the extensions in importExcelExtensions and build the filter from it. Joining ".xls" and ".xlsx" with ";*" after a leading "*" gives "*.xls;*.xlsx", so the filter string is still "Excel文件|*.xls;*.xlsx", character for character.

The comparison ignores case, because Windows file names do and exports from other systems often arrive in capitals. It compares the whole extension, so .xlsm and .csv are refused. File.Exists is checked first, which also rules out a folder that happens to be named like a workbook, since File.Exists is false for directories.

Several files dropped together are refused as a whole. The form has one path box, and silently taking the first file would leave the user believing that all of them were chosen. A message box would be possible, but the cursor already says no during the drag, and a modal box in the middle of a drag operation is unpleasant for the source application as well.

Drops follow btnBroweExcel.Enabled. The browse handler disables that button while its dialog is open, and a drop arriving then would compete with the dialog's own result. Using the same flag means that any other code that disables browsing, if there is some, also stops dropping. I do not tie the rule to btnImport, because btnBroweExcel_Click does not look at that button either, and the two ways of choosing a file should obey the same rule.

For the starting folder, GetImportExcelFolder returns the directory of the path in the box only if that file exists. The box may hold typed text, and Path.GetDirectoryName can throw on invalid characters, whereas File.Exists just returns false for them. When the result is an empty string, InitialDirectory stays at its default and the dialog opens as it does now. The import part of the class calls btnBroweExcel_Click(this, null) directly; this still works, because the handler reads neither sender nor e.

Take an existing file C:\data\ORDERS.XLSX dragged from Explorer onto the window. With the present lines the form does not register for drops, so txtExcelPath.Text stays empty after Load. With the new lines DragEnter sets Copy, DragDrop puts C:\data\ORDERS.XLSX into the box, and the next click on browse opens in C:\data. If C:\data\orders.csv is dragged instead, GetDroppedExcelPath returns an empty string, the effect is None, and the box keeps whatever it held.

Two environmental points deserve a check by hand. Registering a drop target needs a single-threaded apartment, which the existing OpenFileDialog needs too, so the application's UI thread is probably set up that way already. Windows also blocks drags from a normal Explorer window into a process running as administrator; in that case dropping simply does nothing and browsing remains available. I also give txtExcelPath a ToolTip, because otherwise nothing on the form would tell anyone that dropping is possible.

Tests can pin down GetDroppedExcelPath with a DataObject holding a FileDrop array: one existing .xls, one existing .XLSX, a .csv, a missing file, a directory named x.xlsx, two valid files, and plain text data. Only the first two should return a path. For GetImportExcelFolder, an existing file should give its folder, while empty text, a missing file and text with illegal characters should all give an empty string. The last thing to check is that the filter string equals the present one exactly and that a drop leaves the import unstarted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using DRARELOR.KDGJBSModel.CS;
@@ -35,6 +36,11 @@
         public List<DrarelorPrintBillEntity> PrintBillEntities = new List<DrarelorPrintBillEntity>();
         public List<DrarelorPrintBillEntity> PrintSourceBillList = new List<DrarelorPrintBillEntity>();
         public List<DrarelorPrintBillEntity> listComplete = null;
+
+        /// <summary>
+        /// 可导入的Excel文件扩展名(浏览和拖放共用)
+        /// </summary>
+        private static readonly string[] importExcelExtensions = { ".xls", ".xlsx" };
 
         private System.ComponentModel.IContainer components;
         private Panel pnlMain;
@@ -69,6 +75,9 @@
             GetDrarelorOrderInfos(cmbOrderId);
             BuilderGridLocalizer.SetGridLocalizer();
             txtExcelPath.Text = string.Empty;
+            txtExcelPath.ToolTip = "可以将Excel文件直接拖放到此窗口";
+            EnableExcelDrop(this);
+            EnableExcelDrop(txtExcelPath);
         }
 
         /// <summary>
@@ -86,16 +95,99 @@
             return str_storeId;
         }
 
+        /// <summary>
+        /// 判断路径是否为存在的、可导入的Excel文件
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns></returns>
+        private static bool IsImportExcelFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(path);
+            foreach (string item in importExcelExtensions)
+            {
+                if (string.Equals(item, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取当前所选文件所在的文件夹,文件不存在时返回空字符串
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns></returns>
+        private static string GetImportExcelFolder(string path)
+        {
+            return File.Exists(path) ? Path.GetDirectoryName(path) : string.Empty;
+        }
+
+        /// <summary>
+        /// 从拖放数据中获取Excel文件路径,只接受单个文件,不符合时返回空字符串
+        /// </summary>
+        /// <param name="data">拖放数据</param>
+        /// <returns></returns>
+        private static string GetDroppedExcelPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return string.Empty;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return string.Empty;
+            }
+            return IsImportExcelFile(files[0]) ? files[0] : string.Empty;
+        }
+
         private void btnBroweExcel_Click(object sender, EventArgs e)
         {
             btnBroweExcel.Enabled = false;
             using (OpenFileDialog op = new OpenFileDialog())
             {
-                op.Filter = "Excel文件|*.xls;*.xlsx";
+                op.Filter = "Excel文件|*" + string.Join(";*", importExcelExtensions);
+                op.InitialDirectory = GetImportExcelFolder(txtExcelPath.Text);
                 if (op.ShowDialog() == DialogResult.OK)
                     txtExcelPath.Text = op.FileName;
             }
             btnBroweExcel.Enabled = true;
+        }
+
+        /// <summary>
+        /// 让控件接受拖放的Excel文件
+        /// </summary>
+        /// <param name="target">接受拖放的控件</param>
+        private void EnableExcelDrop(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += ExcelFile_DragEnter;
+            target.DragDrop += ExcelFile_DragDrop;
+        }
+
+        private void ExcelFile_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canDrop = btnBroweExcel.Enabled && GetDroppedExcelPath(e.Data).Length > 0;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ExcelFile_DragDrop(object sender, DragEventArgs e)
+        {
+            //浏览按钮不可用时同样不接受拖放
+            if (!btnBroweExcel.Enabled)
+            {
+                return;
+            }
+            string path = GetDroppedExcelPath(e.Data);
+            if (path.Length > 0)
+            {
+                txtExcelPath.Text = path;
+            }
         }
 
         private void btnImport_Click(object sender, EventArgs e)
